When a slingshot charge is interrupted, the charge-up sound is cut off dead in the middle of the clip, which is abrupt and can be heard as a click. It should instead die away quickly from whatever level it is playing at. A charge started straight after an interruption must still play its sound from the beginning at the normal effects volume.

The ChargeInterrupted listener does nothing but call chargingSound.Stop(). The clip is a build-up, so an interruption will usually catch it at a loud point, and the output drops from full level to nothing at once. The tremolo already has a fade length, TREMELO_FADE_TIME, and a coroutine field of its own, so the charge sound is the one that ends without any easing. I want a short fade there, followed by the same Stop().

The fade has to run over several frames, so it belongs in a coroutine started by the listener. It starts from the source's current volume rather than from 1, because StartCharging has already set that volume from CustomQuality.Instance.EffectsVolume, and starting higher would make the sound jump up just as it should go away. I keep the length as a constant beside TREMELO_FADE_TIME instead of an inspector field, since that is how the neighbouring fade is set up. One second would be far too long for a cancelled action, so I choose 0.2 seconds.

The main risk is a player who lets go and charges again within that time. If the old fade were still running, it would overwrite the volume set by StartCharging and then stop the new sound. So StartCharging has to cancel any running fade before it calls Play(). Its existing volume assignment then restores the level that the fade had lowered, so nothing else is needed there. A second interruption during a fade also cancels the first one and continues down from the level reached, so two coroutines never write to the same source. If the clip has already run out when the interruption comes, the fade only lowers a silent source and the final Stop() is harmless.

Take an effects volume of 0.8 and frames of 0.1 seconds. Today the interruption takes the sound from 0.8 to silence immediately. With the fade, the volume is 0.8 at the interruption and 0.4 one frame later, and the source stops on the frame after that. If a new charge begins at the 0.1 second mark, the fade is cancelled, the clip plays from its start and the volume is back at 0.8. Without the cancel, that new sound would be stopped about 0.1 seconds in.

The fade counts Time.deltaTime, so a pause that sets the time scale to zero would hold it partway until play resumes, which I accept for something this short. Starting a coroutine also needs this object to be active, which is probably always so during play but should be checked. A test should pin down that the source is still playing right after an interruption, that it has stopped once 0.2 seconds have passed, and that a charge begun mid-fade keeps playing at the full effects volume beyond the point where the old fade would have ended. The fully charged clip keeps its own listener and is unaffected.

@@ -91,6 +91,10 @@
 
     private const float TREMELO_FADE_TIME = 1f;
 
+    private Coroutine chargingFadeRoutine;
+
+    private const float CHARGING_FADE_TIME = 0.2f;
+
     private bool tremeloFadingIn;
 
     /// <summary>
@@ -151,13 +155,42 @@
 
         SlingshotController ssController = PlayerInfo.Instance.SlingshotController;
         ssController.StartCharging.AddListener(() => {
+            // A fade left over from an interrupted charge would silence the new one.
+            CancelChargingFade();
             chargingSound.Play();
             // The volume follows the current effects setting each time charging starts, not once
             // at load.
             chargingSound.volume = CustomQuality.Instance.EffectsVolume;
         });
-        ssController.ChargeInterrupted.AddListener(() => chargingSound.Stop());
+        ssController.ChargeInterrupted.AddListener(() => {
+            CancelChargingFade();
+            chargingFadeRoutine = StartCoroutine(FadeOutChargingSound());
+        });
         ssController.ChargingComplete.AddListener(() => AudioUtilities.PlayClipAtPoint(fullyChargedClip, Camera.main.transform.position, 1f, false, false));
+    }
+
+    private void CancelChargingFade() {
+        if (chargingFadeRoutine != null) {
+            StopCoroutine(chargingFadeRoutine);
+            chargingFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Volume runs linearly from its current value to 0 over CHARGING_FADE_TIME, then the sound
+    /// stops. The next StartCharging sets the volume again.
+    /// </summary>
+    private IEnumerator FadeOutChargingSound() {
+        float startVolume = chargingSound.volume;
+        float time = 0f;
+
+        while (time < CHARGING_FADE_TIME) {
+            chargingSound.volume = startVolume * (1f - time / CHARGING_FADE_TIME);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        chargingSound.Stop();
+        chargingFadeRoutine = null;
     }
 
 
